The expand/collapse-all button on the pen grid's Group column gets out of step with the groups. After "+" collapses everything, a group that appears later opens fully expanded while the button still says "+". This happens when a pen gets a new Group name, and probably also when the filter rebuilds the groups. Groups the user collapsed by hand can also reopen on their own. The button also keeps showing "-" after the user has closed every group one by one.

Each group should stay as the user left it. Groups that have not been touched should follow the button. The button text should match once all groups are open or all are closed.

Today the group container style is a parsed template whose Expander has IsExpanded='True' written into it. The only code that ever changes an expander's state is ExpandAll. It runs from the property-changed callback of ExpAllString, walks the realised visual tree with Find<Expander>, and sets IsExpanded on whatever expanders exist at that moment. Nothing remembers the result. The expanders themselves are the only place the open or closed state lives.

That is the cause of the drift. Every GroupItem the view creates after ExpandAll has run starts from the template, so it starts open. Shape turns on live grouping on "Group". When the user types a new group name into a pen's Group cell, the view builds a new CollectionViewGroup and a new GroupItem for it. Suppose the user had pressed the button to "+". The other groups are closed, the button says "+", and the new group appears expanded. Setting Filter calls Shape, which replaces Items.Filter. That makes the view refresh and, as far as I know, rebuild its groups. So after typing a filter the previously collapsed groups most likely all come back open. The same thing undoes a group the user collapsed by hand.

The second symptom is the button text. ExpAllString only changes when the button is clicked or when a caller sets it. If the user closes each group by its own header, the button still reads "-", and clicking it "collapses" groups that are already closed. The property's own summary says "-" means the groups are expanded and "+" means they are collapsed, which is not true in that state.

The state therefore has to live somewhere that outlives the containers. I keep a Dictionary<string, bool> on the grid, keyed by group name, holding what the user last did with each group. A group that is not in it follows ExpAllString, which gives expanded for "-" and collapsed for "+". I key on the group's Name turned into a string, with null mapped to "". A dictionary cannot take a null key, and pens with no Group probably do land in a null-named group. Keying by name rather than by the CollectionViewGroup object is deliberate. The objects are exactly what gets thrown away on a rebuild, while the name survives it. A renamed group becomes a new key and follows the button, which seems right for a group the user has not touched under that name.

To apply and record that state I need hooks on the expander itself. A template produced by XamlReader.Parse cannot carry event handlers. I considered keeping the parsed style and adding EventSetters on the GroupItem, then searching each GroupItem for its Expander on Loaded. That still leaves IsExpanded='True' hard-coded in the template and adds a second tree walk per group. Building the template with FrameworkElementFactory is cleaner, and the constructor already does this for the Browse button. The Expander factory binds its Header to Name as before and holds an ItemsPresenter as its child. AppendChild on a content control factory becomes its Content, just like the XAML form. It gets a Loaded handler plus handlers for Expander.ExpandedEvent and Expander.CollapsedEvent. The style is a plain Style for GroupItem with a Setter on Control.TemplateProperty.

On Loaded, the expander reads its DataContext, which is the CollectionViewGroup, and sets IsExpanded from the dictionary or from ExpAllString. Loaded also fires again when the grid is reloaded, for example on a tab switch, and it then reapplies the remembered state, which is what I want. On Expanded or Collapsed, the handler checks that the event really comes from this expander, since both events bubble. It then stores the new IsExpanded under the group's key and checks whether the button text should turn.

That check is the second half of the fix. It takes Items.Groups as CollectionViewGroups and asks each for its effective state. If every group is open it sets ExpAllString to "-". If none is open it sets "+". In a mixed state it leaves the text alone. Setting ExpAllString runs ExpandAll through the callback. ExpandAll clears the dictionary and sets every expander to the state they already have, so nothing visibly changes, and from then on new groups follow the button, which now matches reality. Setting the same value again does not fire the callback, so there is no loop there. With no grouping, or with no groups at all, Items.Groups is null or empty, and the check returns without touching anything.

ExpandAll itself now clears the dictionary before walking the expanders. Pressing the button is an explicit "all of them", so that also covers groups that are not realised yet and groups created later. While it sets each expander, the Expanded and Collapsed handlers fire. Halfway through a "-" pass the groups not reached yet have no entry and follow "-", so the check would see every group open and set "-", which is the same value. A "+" pass would see "all closed" from the first group on and set "+", which is the same value. Both passes are harmless, but I would rather not reason about re-entrancy from inside that loop at all. A simple expandingAll flag, set in a try/finally around the loop, suppresses the check while it runs. The handlers still record each value, and that value equals the new default anyway.

OnItemsSourceChanged also clears the dictionary before calling Shape. A new pen list means new groups, and states remembered for the old list's names should not leak into it. A caller sets ExpAllString = "-" when it sets up the grid. That only does anything when the value actually changes, so without this reset a stale "closed" entry for a reused group name could survive a reload.

Here is an example with groups "Boiler" and "Feed". The button is at "-", the user collapses "Boiler", then gives one pen the group "Drain". Today "Drain" opens expanded, which happens to be right. After a filter change, "Boiler" most likely reopens. With the new lines the dictionary holds Boiler=false. "Drain" has no entry and follows "-" to open. After the filter rebuild "Boiler" loads closed again. The button stays "-" because the state is mixed.

A second example: the user presses the button to "+" and then types a new group "Drain". Today "Drain" appears open under a "+" button. With the new lines the dictionary was cleared by ExpandAll, "Drain" follows "+", and it loads closed.

For the automatic text, suppose there are two groups, both open, with the button at "-". The user collapses "Feed", which gives Feed=false and a mixed state, so the button stays "-". Then the user collapses "Boiler", which gives Boiler=false. No group is open, so the button turns to "+". Today it would still read "-".

There are a few edge cases I have checked in my head. The factory's Expander starts with IsExpanded false, so for an open group Loaded causes an Expanded event. That event records the same state the group already had and at most runs the check, which cannot change a state that agrees with the default. Cells contain no expanders, so Find<Expander> still only touches group headers. Filter, Shape, the drop handling and the columns are not involved, and the public members keep their names and types.

A test should pin down several things. A group collapsed by hand stays collapsed after Filter changes. A new group created by editing Group follows "+" when the button is at "+". Collapsing every group one by one turns ExpAllString to "+", and expanding them all turns it back to "-". Changing ItemsSource forgets the per-group states, and pressing the button overrides every remembered state.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Text of the expand/collapse-all button on the Group column: "-" while the groups are
-        /// expanded (clicking collapses them), "+" while collapsed.
+        /// expanded (clicking collapses them), "+" while collapsed. Setting it opens or closes every
+        /// group, including ones shown later; it turns by itself once the user has opened or closed
+        /// every group by hand.
         /// </summary>
         public string ExpAllString
         {
@@ -59,6 +61,13 @@
         }
         public static readonly DependencyProperty ExpAllStringProperty = DependencyProperty.Register("ExpAllString", typeof(string),
             typeof(dgPenSetup), new PropertyMetadata("-", (d, e) => ((dgPenSetup)d).ExpandAll()));
+
+        /// <summary>
+        /// Open state the user gave each group, by group name; groups not in it follow ExpAllString.
+        /// The view rebuilds its groups when it is filtered or regrouped, so the state cannot live on the expanders.
+        /// </summary>
+        private readonly Dictionary<string, bool> groupExpanded = new Dictionary<string, bool>();
+        private bool expandingAll;
 
         public dgPenSetup()
         {
@@ -99,14 +108,17 @@
             foreach (var col in new[] { colIPAddress, colRoutePath, colCpuType, colRack, colSlot, colDataFormat, colModType, colModFormat, colModSwap, colServerAddress })
                 col.Visibility = Visibility.Collapsed;
 
-            // A group is an expander headed by the group name.
-            GroupStyle.Add(new GroupStyle
-            {
-                ContainerStyle = (Style)XamlReader.Parse(
-                    "<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='GroupItem'><Setter Property='Template'><Setter.Value>" +
-                    "<ControlTemplate TargetType='GroupItem'><Expander IsExpanded='True' Header='{Binding Name}'><ItemsPresenter/></Expander></ControlTemplate>" +
-                    "</Setter.Value></Setter></Style>")
-            });
+            // A group is an expander headed by the group name. Its open state is kept per group name, so groups the
+            // view rebuilds (filtering, regrouping) or creates later come up as the user left them.
+            var groupExpander = new FrameworkElementFactory(typeof(Expander));
+            groupExpander.SetBinding(HeaderedContentControl.HeaderProperty, new Binding("Name"));
+            groupExpander.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+            groupExpander.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(Group_Loaded));
+            groupExpander.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(Group_ExpandedChanged));
+            groupExpander.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(Group_ExpandedChanged));
+            var groupStyle = new Style(typeof(GroupItem));
+            groupStyle.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(GroupItem)) { VisualTree = groupExpander }));
+            GroupStyle.Add(new GroupStyle { ContainerStyle = groupStyle });
         }
 
         private static Binding Bind(string path)
@@ -155,6 +167,8 @@
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
+            // New pens, new groups: the old groups' states do not carry over.
+            groupExpanded.Clear();
             base.OnItemsSourceChanged(oldValue, newValue);
             Shape();
         }
@@ -180,8 +194,56 @@
 
         private void ExpandAll()
         {
-            foreach (var expander in Find<Expander>(this))
-                expander.IsExpanded = ExpAllString == "-";
+            // Every group follows the button now, including ones not realised yet or created later.
+            groupExpanded.Clear();
+            expandingAll = true;
+            try
+            {
+                foreach (var expander in Find<Expander>(this))
+                    expander.IsExpanded = ExpAllString == "-";
+            }
+            finally
+            {
+                expandingAll = false;
+            }
+        }
+
+        private static string GroupKey(CollectionViewGroup group)
+        {
+            return group.Name?.ToString() ?? "";
+        }
+
+        private bool IsGroupExpanded(CollectionViewGroup group)
+        {
+            return groupExpanded.TryGetValue(GroupKey(group), out bool expanded) ? expanded : ExpAllString == "-";
+        }
+
+        private void Group_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (((FrameworkElement)sender).DataContext is CollectionViewGroup group)
+                ((Expander)sender).IsExpanded = IsGroupExpanded(group);
+        }
+
+        private void Group_ExpandedChanged(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != sender || !(((FrameworkElement)sender).DataContext is CollectionViewGroup group))
+                return;
+            groupExpanded[GroupKey(group)] = ((Expander)sender).IsExpanded;
+            SyncExpAllString();
+        }
+
+        /// <summary>
+        /// Turns the button to "+" once every group is collapsed and back to "-" once every group is expanded.
+        /// </summary>
+        private void SyncExpAllString()
+        {
+            var groups = Items.Groups?.OfType<CollectionViewGroup>().ToList();
+            if (expandingAll || groups == null || groups.Count == 0)
+                return;
+            if (groups.All(IsGroupExpanded))
+                ExpAllString = "-";
+            else if (!groups.Any(IsGroupExpanded))
+                ExpAllString = "+";
         }
 
         private static IEnumerable<T> Find<T>(DependencyObject parent) where T : DependencyObject
